The profile switcher's dropdown popup always comes out the same: a width of 450, a height cap of 80vh and a single wrapper class. The masthead and the breadcrumb both work with this converter, and a switcher in a narrower or shorter spot cannot ask for a popup that fits or give it a class of its own to style. Let the code that converts a switcher choose the popup's width and height cap and add its own CSS class beside the standard one. A width that is not a positive, finite number should be rejected. Conversions that ask for nothing special must give the same popup as today.

The popup settings are baked into Convert. Width comes from GetCssUnits applied to the private constant ProfileSwitcherWidth, MaxHeight is the literal "80vh", and WrapperAttr carries one class, "profile-switcher-dropdown". The method takes only the MastheadProfileSwitcherModel, so nothing a caller passes can influence any of those three values through this method.

That matters because the converter has more than one consumer. The masthead response converter awaits Convert with its profile model, and the breadcrumb response converter takes this same converter as a parameter. A breadcrumb probably has different room around it than a masthead, and with one shared wrapper class a stylesheet has nothing on the popup wrapper itself to tell the two apart. The only recourse now is to overwrite DropDownOptions after the conversion, which means repeating the unit conversion and the standard class name elsewhere.

I could put the settings on the MastheadProfileSwitcherModel, but popup geometry is a matter of presentation and depends on where the switcher is placed, not on which profiles it offers. Constructor arguments are no better: the converter probably comes from dependency injection, and one instance should be able to serve different placements. So the choice belongs on the Convert call, as optional parameters that follow the model. Their defaults are the present values, held in constants, so a call such as Convert(profileImageModel) still compiles and means what it means now.

The width parameter stays a raw double. The existing constant is documented as a raw number that GetCssUnits turns into a unit string, and keeping that contract means callers do not have to know which unit the provider uses. The height cap is different: today it is already a CSS string relative to the viewport, so that parameter is a string and goes onto MaxHeight unchanged. The asymmetry is a little awkward, but it mirrors how the two values are treated already, and the parameter comments say so.

The extra class has to be added to the standard one rather than replace it. Existing styles probably select on "profile-switcher-dropdown", and a caller who wants one tweak should not lose them by accident. An empty or whitespace-only value leaves the standard class alone, which also avoids a trailing space in the attribute in the default case.

A width now comes from outside, so it can be wrong in ways the constant never was. Zero, a negative number, NaN or infinity would turn into a meaningless CSS width, and the result would be a broken popup with no hint of the cause. I reject those with an ArgumentOutOfRangeException before the model is built. Convert is async, so the exception surfaces when the returned task is awaited. The default of 450 passes the check, so current callers never meet it. I do not validate the height cap, because legal CSS lengths take many forms and a partial check would refuse good ones.

Take a plain call with only the model. Under the present lines it gives GetCssUnits(450), "80vh" and the class "profile-switcher-dropdown", and under the new lines it gives exactly those three again. Now take a call that also passes 320, "60vh" and "breadcrumb-switcher". The present signature does not accept it at all. The new one gives GetCssUnits(320), "60vh" and "profile-switcher-dropdown breadcrumb-switcher". A width of 0 gives the exception instead of a popup.

A test should pin the default call first, checking all three popup values, since that is the promise to existing callers. Then it should cover a call that overrides everything, a call that passes a whitespace-only class and still gets just the standard one, and rejected widths of 0, -1, NaN and infinity. The comments need care too: the opening one speaks of a fixed width and an 80vh cap, and the one on ProfileSwitcherWidth describes the value set as the popup width. Both have to say that these are now defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns a masthead profile switcher model into the client select-box model. Caption, placeholder
- * and custom id go straight onto the select box, and the dropdown popup gets a fixed width
- * converted to CSS units plus an 80vh height cap. Each source item becomes a client item whose
+ * and custom id go straight onto the select box. The dropdown popup gets a width converted to
+ * CSS units, a height cap and a wrapper class; the caller can override the first two and add to
+ * the third. Each source item becomes a client item whose
  * template is HTML rendered from a Razor view, and the selected item's id becomes the box value.
  */
 using MibeNor.Configuration;
@@ -19,10 +20,20 @@
         private readonly ViewToStringRenderer _viewRenderer;
 
         /// <summary>
-        /// This is a raw number, not a CSS string; GetCssUnits turns it into the unit string set as
-        /// the popup width.
+        /// Popup width used when the caller gives none. This is a raw number, not a CSS string;
+        /// GetCssUnits turns it into the unit string set as the popup width.
         /// </summary>
         private const double ProfileSwitcherWidth = 450;
+
+        /// <summary>
+        /// Popup height cap used when the caller gives none. Unlike the width, this is already CSS.
+        /// </summary>
+        private const string ProfileSwitcherMaxHeight = "80vh";
+
+        /// <summary>
+        /// Class that every profile switcher popup wrapper carries.
+        /// </summary>
+        private const string ProfileSwitcherWrapperClass = "profile-switcher-dropdown";
         #endregion
 
         public MastheadProfileSwitcherModelResponseConverter(IClientMediaUnitProvider unitProvider, ViewToStringRenderer viewRenderer)
@@ -31,18 +42,38 @@
             _viewRenderer = viewRenderer;
         }
 
-        public async Task<DxProfileSwitcherSelectBoxClientModel> Convert(MastheadProfileSwitcherModel mhProfileSwitcherModel)
+        /// <summary>
+        /// Converts the profile switcher model, optionally adapting the dropdown popup to its place.
+        /// </summary>
+        /// <param name="mhProfileSwitcherModel">The switcher to convert.</param>
+        /// <param name="dropDownWidth">Popup width as a raw number, converted by GetCssUnits.</param>
+        /// <param name="dropDownMaxHeight">Popup height cap as a CSS length, passed on unchanged.</param>
+        /// <param name="dropDownCssClass">Extra class or classes added after the standard wrapper class.</param>
+        public async Task<DxProfileSwitcherSelectBoxClientModel> Convert(
+            MastheadProfileSwitcherModel mhProfileSwitcherModel,
+            double dropDownWidth = ProfileSwitcherWidth,
+            string dropDownMaxHeight = ProfileSwitcherMaxHeight,
+            string dropDownCssClass = "")
         {
+            if (!double.IsFinite(dropDownWidth) || dropDownWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropDownWidth), dropDownWidth, "The dropdown width must be a positive, finite number.");
+            }
+
+            string wrapperClass = string.IsNullOrWhiteSpace(dropDownCssClass)
+                ? ProfileSwitcherWrapperClass
+                : $"{ProfileSwitcherWrapperClass} {dropDownCssClass.Trim()}";
+
             DxProfileSwitcherSelectBoxClientModel model = new DxProfileSwitcherSelectBoxClientModel
             {
                 Label = mhProfileSwitcherModel.Caption,
                 DropDownOptions = new DxPopupClientModel
                 {
-                    Width = _unitProvider.GetCssUnits(ProfileSwitcherWidth),
-                    MaxHeight = "80vh",
+                    Width = _unitProvider.GetCssUnits(dropDownWidth),
+                    MaxHeight = dropDownMaxHeight,
                     WrapperAttr = new Dictionary<string, string>
                     {
-                        { "class", "profile-switcher-dropdown" }
+                        { "class", wrapperClass }
                     }
                 },
                 StylingMode = "filled",
